The dividend wizard's finish handler spells out the same lookups twice, for the assigned quantities and for the unit of work, and nests the save inside a negated check. Make it plain that what is validated is what gets saved, with behaviour unchanged.

OnWizardFinished validates the dividend together with page two's cached assigned-quantity models, then creates those quantities and commits. The chain ending in AssignedIncomeQuantityModelsCache.Values is written once for the validator and again for CreateAssignedQuantities. The chain from Session to GetUnitOfWork is likewise written once for adding the quantities and again for CommitChanges. The handler depends on each pair meaning the same thing, yet a reader has to compare long expressions to confirm it, and a later change to only one of them could validate one set and save another. The save also sits inside a negated condition, with the failure branch trailing after it.

I want each lookup done once and held in a local, so the shared identity is visible in the code. I also turn the condition round: errors are shown and the handler returns, leaving the save as a straight sequence. Moving the save into its own method would be possible, but it has a single caller here and would need both values passed in, so it adds more than it removes.

With HasErrors true, the present code skips the first branch and calls ShowValidationErrors, leaving the window open; the new code does the same and returns before touching the unit of work. With HasErrors false, both create the quantities, commit, then close, in that order. An exception from the commit still prevents Close from running, since Close stays after it.

The one assumption is that repeated GetUnitOfWork calls give the same object. The existing comment already relies on that, because the commit is meant to include the quantities just added. The models collection is probably a live view of the cache, and validation presumably does not alter it, which is worth checking. A test should pin down that a failing record writes nothing and stays open, and that a valid one commits its quantities before closing.

@@ -57,23 +57,24 @@
         {
             // Validation checks the record together with page two's cached assigned-quantity
             // models, and nothing is written unless it reports no errors.
-            var validator = new DividendObjectValidator(this.DividendObject, this.IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
+            var assignedQuantityModels = this.IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values;
+            var validator = new DividendObjectValidator(this.DividendObject, assignedQuantityModels);
 
-            if (!validator.Errors.HasErrors)
+            if (validator.Errors.HasErrors)
             {
-                // The assigned quantities are added to the unit of work before the commit so that
-                // the commit includes them alongside the dividend.
-                IncomeCollectionViewModel<DividendObject, DividendObject>.CreateAssignedQuantities(this.Session.GetSessionProvider().GetUnitOfWork(), this.DividendObject, this.IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
-                this.Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                // The window stays open with its data so the errors can be corrected.
+                ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                return;
+            }
 
-                // The window closes only after a successful commit; when validation fails it stays
-                // open with its data so the errors can be corrected.
-                this.Close();
-            }
-            else
-            {
-                ValidationHelpers.ShowValidationErrors(this, validator.Errors);
-            }
+            // The assigned quantities are added to the unit of work before the commit so that
+            // the commit includes them alongside the dividend.
+            var unitOfWork = this.Session.GetSessionProvider().GetUnitOfWork();
+            IncomeCollectionViewModel<DividendObject, DividendObject>.CreateAssignedQuantities(unitOfWork, this.DividendObject, assignedQuantityModels);
+            unitOfWork.CommitChanges();
+
+            // The window closes only after a successful commit.
+            this.Close();
         }
 
         private void OnWizardCancelled(object sender, RoutedEventArgs e)
